When a preset global measure target is changed or deleted, the account owner receives a notification. When a preset is set for the first time, the owner receives nothing, although the new target then applies to everyone who relies on the report's preset. Please notify the account owner in that case too. The message should say who set the preset, its value as displayed to users, and the report. It should go to the same recipient and last the same seven days as the existing notifications. The toast, the audit text, and the update and delete notifications must stay as they are.

Preset targets have three life events in this class: the first one is set, an existing one is updated, and one is deleted. The update path builds a DTO_NewNotification and hands it to CreateNewNotification, and so does the delete path when changePreset is set and defaultTargetId is positive. The path that links a first preset to the visual unit fills response.targetId, auditMessage and toastMessage, and stops there. The account owner therefore hears about every later change but not about the moment the preset comes into being.

The comment at the top of the class says that preset changes create an account-owner notification carrying the old and new target text. That is only accurate for updates. A first preset creates no notification, and a delete creates one whose message names the user and the report but no target text. Once the gap is closed, that comment has to describe the three cases separately, so I rewrite it along with the behaviour.

The simplest approach is to paste the notification block into the first-preset path. I decide against that because the block already exists twice, with the same object type, action, recipient, recipient type and seven-day expiry. A third copy makes it easier for one path to drift from the others, and the gap here is already a case of one path not matching its neighbours. I put the block into one private method, NotifyAccountOwnerOfPreset, and all three paths call it.

That method needs only three things that vary: the visual unit id, the id of the user who made the change, and the message. In the update path the issuer is userId, and in the delete path it is userContext.Id, so both pass straight through. Everything else is fixed inside the method: MEASUREDEFINITION, UPDATE, recipient 1 and Account_Owner.

I consider whether a first preset should carry a different action, since nothing is being updated in a strict sense. The delete path already uses Helper.NotificationAction.UPDATE, which suggests that the action describes a change to the measure definition and not to the target row. I keep UPDATE for the new case as well. Introducing another action would also need a check of whatever reads these notifications, and the request does not call for it.

The next question is the message. The audit text for a first preset says that the target is set successfully for a report by a user, but it does not say what the target is. Reusing it would tell the owner that something happened without the one detail that matters. Changing the audit text to include the value would alter an existing record format that the task wants left alone. So the notification gets its own sentence, modelled on the update wording, with a single value in place of the from and to pair.

The value should read the way it does in the update message. There, the text comes from three steps: GetInputValue on a target, getDisplayRubricValue with the data type, and GetVisualUnitTargetTypeText with the target type. The update path does this once for the old target and once for the new one. A first preset needs the same three steps, so I gather them in GetTargetDisplayText and let all three uses go through it. That way a preset set today and updated tomorrow is described in the same form both times.

One detail in the update path needs care. The new value is taken from the incoming DTOTarget, while its type is taken from newTarget, the row read back after the update. The shared method therefore takes the type as a separate argument and does not read it from the target it is given. The old text uses oldTarget for the value and the type from the stored target, just as now. For a first preset both come from DTOTarget, because that is the object the preset is created from.

The old text is now composed completely before UpdateTarget runs, whereas at present the value is formatted before the update and the type text is added afterwards. The type is read from target, which is loaded before the update in both versions, so the result should be the same. This rests on the formatting calls having no side effects, which is probably true of display helpers like these but is worth a quick check.

Take a user called Sample User who sets a first preset of 25 on a report called Monthly Visits. Under the present lines the audit text is "Preset global measure target is set successfully for the report Monthly Visits by the user Sample User", the toast says the same with quotes around the two names, and no notification is created. Under the new lines both texts are identical, and one notification is created whose message begins "User 'Sample User' has set Preset Global measure target to" and then gives the formatted target text in quotes, followed by the report name.

Now let the same user change that preset from 25 to 30. Today the owner gets a message that the user has updated the Preset Global measure target, from the text for 25 to the text for 30, for the report 'Monthly Visits'. With the shared methods the arguments to the format string are built by the same calls, and the format string itself is unchanged, so the owner reads the same sentence. If the preset is then deleted, the message and the audit entry that follows it also stay as they are.

Placement has one consequence. The new notification is created alongside the target writes, as the update notification is, and the class comment says those writes happen inside one transaction. If creating the notification fails, the first preset is probably rolled back with it and the caller sees the exception. That matches how an update behaves, and I prefer the consistency to a preset that exists while the owner was never told. The delete notification keeps its present position, just before the audit entry.

No public signature changes. The controller calls SaveVUTarget with a request, the logged-in user, the data type and a flag, and DeleteVUTarget is called with a request and a user; all of those calls still compile and return the same responses. The expiry is now counted from the same instant that fills CreatedOn, not from a second reading of the clock, which makes it exactly seven days and differs from today by a negligible amount at most.

A test should set a first preset and check that exactly one notification is created, with recipient 1, type Account_Owner, the acting user as issuer, an expiry seven days after creation, and a message containing the displayed value. It should also confirm that the audit and toast texts are unchanged. A second test should update a preset and check both the old and the new text, since that path now shares the formatting. A third should delete a preset and expect one notification, and a personalized save should still produce none.

@@ -2,9 +2,11 @@
  * Saves and deletes measure targets for visual units, either as a preset (default) target shared
  * by the report or as a personalized target for one user. A save request becomes a DTO_Target, is
  * validated, and is then written through TargetDAL inside one read-committed transaction. Audit
- * entries and trace lines are written only after that transaction completes. Preset changes also
- * create an account-owner notification that carries the old and new target text. Initialize stores
- * the default database name and creates the targets schema through SchemaInitDAL.
+ * entries and trace lines are written only after that transaction completes. Setting, updating or
+ * deleting a preset also creates an account-owner notification: a first preset carries its target
+ * text, an update carries the old and new target text, and a delete names only the user and the
+ * report. Initialize stores the default database name and creates the targets schema through
+ * SchemaInitDAL.
  */
 using ValtaTo.BusinessLayer.Utils;
 using ValtaTo.CommonPlatform;
@@ -88,6 +90,43 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds the target text shown in preset messages: the target's value formatted for
+        /// dataType, combined with the text for targetType. The type is passed separately because
+        /// an update takes it from the stored row and not from the incoming target.
+        /// </summary>
+        private static string GetTargetDisplayText(DTO_Target target, Helper.TargetType targetType, Helper.HLDataType dataType)
+        {
+            float inputValue = NotificationBL_New.GetInputValue(target);
+            string displayValue = Helper.getDisplayRubricValue(dataType, inputValue);
+
+            return BusinessLayer.RunVUBL.RunVisualUnitBase.GetVisualUnitTargetTypeText(targetType, displayValue);
+        }
+
+        /// <summary>
+        /// Tells the account owner that the preset target of a visual unit was set, updated or
+        /// deleted. The notification expires seven days after it is created.
+        /// </summary>
+        private static void NotifyAccountOwnerOfPreset(Int32 visualUnitId, Int32 issuerId, String message)
+        {
+            DateTime createdOn = DateTime.Now;
+
+            var notification = new DTO_NewNotification();
+            notification.ObjectId = visualUnitId;
+            notification.ObjectType = Helper.NotificationObjectType.MEASUREDEFINITION;
+            notification.Action = Helper.NotificationAction.UPDATE;
+            notification.CreatedOn = createdOn;
+            notification.UpdatedOn = createdOn;
+            notification.ExpiredBy = createdOn.AddDays(7);
+            notification.IssuerId = issuerId;
+            notification.RecipientId = 1;
+            notification.RecipientType = Helper.NotificationRecipientType.Account_Owner;
+            notification.Message = message;
+
+            NotificationDAL_New _notificationDAL = new NotificationDAL_New();
+            _notificationDAL.CreateNewNotification(notification);
         }
 
         /// <summary>
@@ -156,9 +195,7 @@
 
                                 oldTarget.TargetValue = (float)target.TargetValue;
                                 oldTarget.TargetType = Helper.EnumParse<Helper.TargetType>(target.TargetType);
-                                float inputValue = NotificationBL_New.GetInputValue(oldTarget);
-
-                                string oldTargetValue = Helper.getDisplayRubricValue(dataType, inputValue);
+                                string oldTargetText = GetTargetDisplayText(oldTarget, Helper.EnumParse<Helper.TargetType>(target.TargetType), dataType);
 
                                 DTOTarget.Id = defaultTargetId;
                                 targetDAL.UpdateTarget(DTOTarget);
@@ -169,32 +206,13 @@
                                 // The new display value is taken from the incoming DTOTarget,
                                 // while the type text comes from the row that is re-read after the
                                 // update.
-                                inputValue = NotificationBL_New.GetInputValue(DTOTarget);
-                                string newTargetValue = Helper.getDisplayRubricValue(dataType, inputValue);
-
-                                string oldTargetText = BusinessLayer.RunVUBL.RunVisualUnitBase.GetVisualUnitTargetTypeText(Helper.EnumParse<Helper.TargetType>(target.TargetType), oldTargetValue);
-                                string newTargetText = BusinessLayer.RunVUBL.RunVisualUnitBase.GetVisualUnitTargetTypeText(Helper.EnumParse<Helper.TargetType>(newTarget.TargetType), newTargetValue);
+                                string newTargetText = GetTargetDisplayText(DTOTarget, Helper.EnumParse<Helper.TargetType>(newTarget.TargetType), dataType);
                                 
                                 //User 'xxx' has updated Preset Global measure target from 'xxx' to 'xxx' for the report '{0}' 
                                 auditMessage = string.Format("User '{0}' has updated Preset Global measure target from '{1}' to '{2}' for the report '{3}' ", UserBL.GetUserById(userId).FullName, oldTargetText, newTargetText, VisualUnitBL.GetVisualUnit(request.VisualUnitId).Name);
                                 
-                                // Preset updates notify the account owner. The notification
-                                // expires seven days after it is created, and its message is the
-                                // audit text.
-                                NotificationDAL_New _notificationDAL = new NotificationDAL_New();
-                                var notification = new DTO_NewNotification();
-                                notification.ObjectId = request.VisualUnitId;
-                                notification.ObjectType = Helper.NotificationObjectType.MEASUREDEFINITION;
-                                notification.Action = Helper.NotificationAction.UPDATE;
-                                notification.CreatedOn = DateTime.Now;
-                                notification.UpdatedOn = notification.CreatedOn;
-                                notification.ExpiredBy = DateTime.Now.AddDays(7);
-                                notification.IssuerId = userId;
-                                notification.RecipientId = 1;
-                                notification.RecipientType = Helper.NotificationRecipientType.Account_Owner;
-                                notification.Message = auditMessage;
-
-                                _notificationDAL.CreateNewNotification(notification);
+                                // For a preset update the notification message is the audit text.
+                                NotifyAccountOwnerOfPreset(request.VisualUnitId, userId, auditMessage);
                                 toastMessage = String.Format("Preset global measure target is updated successfully for the report '{0}' by the user '{1}'",VisualUnitBL.GetVisualUnit(request.VisualUnitId).Name, UserBL.GetUserById(userId).FullName);
                             }
                             else
@@ -207,6 +225,13 @@
                                 response.targetId = defaultTargetId;
                                 auditMessage = String.Format("Preset global measure target is set successfully for the report {0} by the user {1}", VisualUnitBL.GetVisualUnit(request.VisualUnitId).Name, UserBL.GetUserById(userId).FullName);
                                 toastMessage = String.Format("Preset global measure target is set successfully for the report '{0}' by the user '{1}'", VisualUnitBL.GetVisualUnit(request.VisualUnitId).Name, UserBL.GetUserById(userId).FullName);
+
+                                // The audit text does not show the target, so a first preset
+                                // notifies the account owner with its own message. There is no
+                                // earlier value to report.
+                                string presetTargetText = GetTargetDisplayText(DTOTarget, Helper.EnumParse<Helper.TargetType>(DTOTarget.TargetType), dataType);
+                                string presetMessage = String.Format("User '{0}' has set Preset Global measure target to '{1}' for the report '{2}' ", UserBL.GetUserById(userId).FullName, presetTargetText, VisualUnitBL.GetVisualUnit(request.VisualUnitId).Name);
+                                NotifyAccountOwnerOfPreset(request.VisualUnitId, userId, presetMessage);
                             }
                             response.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.ToastMessage.ToString(), toastMessage, Helper.Status.Success, String.Empty));
                         }
@@ -364,20 +389,7 @@
                     if (request.changePreset && request.defaultTargetId > 0)
                     {
                         string auditMessage = String.Format("User '{0}' has deleted the preset global target for the report '{1}' ", UserBL.GetUserById(userContext.Id).FullName, VisualUnitBL.GetVisualUnit(request.VisualUnitId).Name);
-                        var notification = new DTO_NewNotification();
-                        notification.ObjectId = request.VisualUnitId;
-                        notification.ObjectType = Helper.NotificationObjectType.MEASUREDEFINITION;
-                        notification.Action = Helper.NotificationAction.UPDATE;
-                        notification.CreatedOn = DateTime.Now;
-                        notification.UpdatedOn = notification.CreatedOn;
-                        notification.ExpiredBy = DateTime.Now.AddDays(7);
-                        notification.IssuerId = userContext.Id;
-                        notification.RecipientId = 1;
-                        notification.RecipientType = Helper.NotificationRecipientType.Account_Owner;
-                        notification.Message = auditMessage;
-
-                        NotificationDAL_New _notificationDAL = new NotificationDAL_New();
-                        _notificationDAL.CreateNewNotification(notification);
+                        NotifyAccountOwnerOfPreset(request.VisualUnitId, userContext.Id, auditMessage);
                         AuditBL.AddAudit(userContext, AuditType.Update, auditMessage);
                     }
                     else
